Scale bar settings are picked wrongly for two ordinary maps. When the reference scale equals the scale of one of the settings, that entry is passed over and the next larger one is used. When the map has no reference scale, so that it reads as zero, the smallest entry is always picked, whatever the map scale is.

An exact match should win, even if the scale carries a tiny fraction. A map without a reference scale should be matched, and shown in the wizard, by its map scale. Otherwise charts silently get a scale bar meant for another scale.

The method reads the focus map's reference scale, sorts the available settings by ascending scale, and takes the first whose m_intScale is strictly greater than the reference scale. If none is greater, it takes the largest. That rule works between two entries and above the top one, but it goes wrong in two places that are easy to reach.

The first is equality. With settings at 10000, 50000 and 100000, a reference scale of 50000 fails the strict comparison against the 50000 entry, so the lookup moves on and returns 100000. The one entry made for exactly that scale can never be chosen at its own scale, unless it is the largest and the fallback happens to return it. Mapping at a round standard scale is the normal case here, so this is hardly a corner.

The second is a map with no reference scale. ArcMap represents that as a ReferenceScale of 0 and does not throw, so the surrounding catch never sees it. Zero is below every real entry, and the lookup returns the smallest one. On a map at 1:75000 with the same three settings, the present lines pick 10000, although 100000 is what the rule would give for 75000. The map scale is already read into dMapScale right there, but nothing uses the value afterwards.

So I want one scale that drives the choice: the reference scale when it is above zero, otherwise the map scale. I considered treating a missing reference scale as an error and stopping with the existing message, but the method produces a table in that situation today, and refusing would take something away from users who only need a better match. Using the map scale all the time would be worse still, because symbols are sized against the reference scale when there is one, and the choice would then shift with every zoom.

For the comparison, going from greater-than to greater-or-equal is the core of it, but it is not quite enough once the map scale can take part. A map scale is a computed double and may come out as 50000.0000001 when the user has set 1:50000. A plain greater-or-equal would then reject the 50000 entry again. Rounding the map's value to a whole number before comparing settles that, and it fits settings whose scales are, judging by the name m_intScale, whole numbers. I prefer this to a relative tolerance, which would need a figure I have no basis for. The price is that a genuine 50000.4 also counts as 50000, and on a chart that difference means nothing.

The wizard also receives the reference scale as its third argument. If only the lookup moved to the new value, the wizard would be given 0 alongside settings picked for 75000, and whatever it shows or works out from that number would probably disagree with the selection. I pass it the same scale the lookup uses, unrounded, so a map that has a reference scale hands the wizard exactly what it does now. The scale bar command always asks for the wizard, while the property page asks for the table both with and without it, so the selection has to be right on its own and cannot lean on the user correcting it.

Both scales still have to be read inside the try block, and both unconditionally. Reading MapScale can throw even when a reference scale exists, and today that leads to the error message and a null result. Reading it only when needed would quietly change that outcome, which is not part of this problem. If the map scale were also to come back as zero without an exception, the smallest entry would be chosen, just as happens now; I see no better candidate to offer there.

Working through the values with 10000, 50000 and 100000: a reference scale of 25000 gives 50000 before and after, and 200000 still falls through to 100000. A reference scale of 50000 gives 100000 today and 50000 afterwards. With no reference scale and a map scale of 75000, the result goes from 10000 to 100000, and the wizard gets 75000 where it got 0.

I keep the two decisions, which scale counts and whether an entry covers it, in small functions that take plain numbers, so they can be checked without a running map document. A test should pin the exact match, a value just above an entry such as 50000.0000001, a value clearly above it such as 50001 which must still move on to the next entry, and a zero reference scale yielding the map scale while a positive one wins over it. The comments that describe the choice purely in terms of the reference scale, including the summary at the top, stop being true and need to say what now happens.

@@ -1,9 +1,10 @@
 /*
- * Chooses scale bar settings for the focus map's reference scale, optionally lets the user review
- * them in a wizard, and builds a graphic table from them. The chosen settings and the style
- * settings go to the wizard, then to the worker that fills the table, and clones of both go to the
- * table's updater. Each early exit returns null.
+ * Chooses scale bar settings for the focus map's reference scale, or for its map scale when no
+ * reference scale is set, optionally lets the user review them in a wizard, and builds a graphic
+ * table from them. The chosen settings and the style settings go to the wizard, then to the worker
+ * that fills the table, and clones of both go to the table's updater. Each early exit returns null.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ArcMapUI;
@@ -26,13 +27,14 @@
         /// <returns></returns>
         public static IGraphicTable GenerateGraphicTable(bool blnShowWizard)
         {
-            double dReferenceScale;
+            double dScale;
             try
             {
                 // Any exception while reading the scales shows an error message and returns null
-                // before any settings are loaded.
-                dReferenceScale = ((IMxDocument)ArcApplication.Application.Document).FocusMap.ReferenceScale;
+                // before any settings are loaded. Both scales are always read.
+                double dReferenceScale = ((IMxDocument)ArcApplication.Application.Document).FocusMap.ReferenceScale;
                 double dMapScale = ((IMxDocument)ArcApplication.Application.Document).FocusMap.MapScale;
+                dScale = GetEffectiveScale(dReferenceScale, dMapScale);
             }
             catch
             {
@@ -45,9 +47,9 @@
             scaleBars.Sort((x, y) => x.m_intScale.CompareTo(y.m_intScale));
 
             // The settings are sorted by ascending scale, so this takes the first one whose scale
-            // exceeds the reference scale and falls back to the largest. For scales 10000, 50000
-            // and 100000, a reference scale of 25000 picks 50000, and 200000 picks 100000.
-            var scaleBarSettings = scaleBars.FirstOrDefault(settings => settings.m_intScale > dReferenceScale) ??
+            // equals or exceeds the scale of the map and falls back to the largest. For scales
+            // 10000, 50000 and 100000, a map at 25000 or 50000 picks 50000, and 200000 picks 100000.
+            var scaleBarSettings = scaleBars.FirstOrDefault(settings => IsScaleCovered(settings.m_intScale, dScale)) ??
                                    scaleBars.LastOrDefault();
             
             // This is reached only with an empty settings set, which leaves nothing to build from.
@@ -69,7 +71,7 @@
                 var scaleBarWizard = new GTEScaleBarsWizard(
                     scaleBarSettings,
                     scaleBarStyleSettings,
-                    dReferenceScale,
+                    dScale,
                     GTEScaleBarUtility.GetScaleBarAlignmentDescriptionList());
                 if (scaleBarWizard.ShowDialog() != DialogResult.OK)
                 {
@@ -84,5 +86,30 @@
             graphicTable.TableUpdater = new GTEScaleBarUpdater((GTEScaleBarSettings)scaleBarSettings.Clone(), (GTEScaleBarStyleSettings)scaleBarStyleSettings.Clone());
             return graphicTable;
         }
+
+        /// <summary>
+        /// Gets the scale that the scale bar has to match: the reference scale if the map has one,
+        /// otherwise the map scale
+        /// </summary>
+        /// <param name="dReferenceScale">Reference scale of the map, zero when it is not set</param>
+        /// <param name="dMapScale">Current scale of the map</param>
+        /// <returns></returns>
+        internal static double GetEffectiveScale(double dReferenceScale, double dMapScale)
+        {
+            return dReferenceScale > 0 ? dReferenceScale : dMapScale;
+        }
+
+        /// <summary>
+        /// Tells whether scale bar settings made for one scale can be used for a map at another
+        /// </summary>
+        /// <param name="dSettingsScale">Scale the settings are made for</param>
+        /// <param name="dScale">Scale of the map</param>
+        /// <returns></returns>
+        internal static bool IsScaleCovered(double dSettingsScale, double dScale)
+        {
+            // A map scale is calculated and can be off by a tiny fraction, e.g. 50000.0000001,
+            // which must still match the settings for 50000.
+            return dSettingsScale >= Math.Round(dScale);
+        }
     }
 }
